The game tests mostly check one example each, so several plausible mistakes would go unnoticed. Frame statistics are tried with a single list whose slow frame comes last. Applying and restoring settings is tried with one file encoding, and what a second plan writes is never looked at. Nothing shows that ordinary processes are not treated as untouchable. Widen these tests to cover frame order and limits, other encodings, repeated use, unmatched process names and an empty engine file. Every existing check must stay, and a failed run must not affect the next one.

These tests are sound in what they assert but narrow in what they feed in. Most of them give the code one example, and that example is often the friendliest one. I want each to reject the nearest wrong implementation as well as accept the right one, without touching the program and without losing an assertion that exists today.

The frame statistics test is the clearest case. It builds ninety-nine frames of 10 ms followed by one of 50 ms and expects 1000 / 10.4 frames per second, a 1 % low of 20 and a stutter figure of 1. The slow frame is the last element, so the list is already sorted. An implementation that simply took the tail of the list as the slowest frames, without ordering anything, would pass. Real captures have their slow frames anywhere.

I turn that test into a table where every row describes a hundred frames: how many fast ones come first, how many slow ones follow, and how long the slow ones last. The first row is today's list exactly. The second puts the same 50 ms frame at the front and expects the same three figures, because the mean, the slowest 1 % and the median do not depend on order. A version that relied on the tail would see 10 ms there and report a low of 100 instead of 20.

The comment in the present test says a stutter is a frame that goes beyond double the median, but 50 against a median of 10 sits far from that limit. A row with one frame of 20 ms sits right on it: the sum is 1010 ms, the mean 10.1, the low 1000 / 20 = 50, and the stutter figure must be 0, since 20 does not exceed 20. A row with two slow frames gives a mean of 10.8, leaves the low at 20 and raises the stutters to 2. A uniform list closes the table with 100, 100 and 0.

I keep every row at a hundred frames on purpose. With that length a count of stutters and a percentage of stutters are the same number, and the present test does not settle which of the two the figure is. A row of two hundred frames would force me to decide it by guesswork. The figure is probably a percentage, but pinning that down belongs with a look at the statistics code, so I stay with what the existing assertion supports.

The executable lookup has a smaller gap. Its comment says that with process names the chosen file is the one carrying one of them, yet the list passed has only one name, so "one of them" is never put to work. I add an assertion with a first name that matches nothing and "servidor" second, expecting the same server file. Code that only consulted the first name would fail there, while the two present assertions would still hold.

The session test asserts that the program's own assembly name is untouchable. On its own, a check that always answered yes would satisfy it, and a game session would then never act on anything. I add the opposite case with a name built from a fresh identifier, which cannot reasonably belong to any protected list. A random name is better than a familiar process here, because I would otherwise be assuming something about which processes the program chooses to protect.

The settings file test carries the most weight, since it deals with a file that belongs to the user. Today it writes UTF-8 with a byte order mark, applies a plan, compares the text, applies a second plan, and restores. I run the same sequence for UTF-8 without a mark and for UTF-16 with one as well. The restore comparison is by bytes, so a backup that went through a text round trip and gained or lost a mark would show up in one of those rows.

The comparison after applying goes through File.ReadAllText, which recognises the mark for UTF-16 and defaults to UTF-8 otherwise. It therefore checks the settings and not the encoding the program leaves behind. I do not add a demand about that encoding, because nothing in the current test promises it. The program probably reads the file with the usual detection; if it does not, the UTF-16 row is the right place to find out.

The second plan is applied today and its effect on the file is never examined; only the existence of a backup is asserted. If the second call wrote nothing, the test would still pass. I compare the text after it: resolution 75.000000, shadows 0, textures 0, vertical sync False and a limit of 30.000000, with ResolutionSizeX still 1920. These follow from how the first plan, (1, 2, 85, 60), already maps to 85, 1, 2 and 60. Since three states of the same file are now needed, one small helper that renders it from its values is clearer than three long literals, and it reproduces today's strings character for character.

There is also a matter of isolation. The game uses the fixed identifier "Steam:prueba", and the test itself says that a later plan does not replace the existing backup. If a run fails between applying and restoring, a backup under that identifier may stay behind, and the next run, or now the next row, could restore stale bytes. Building the identifier from the project name, which already contains a fresh value each time, removes that link. I assert before applying that there is no backup, so the starting point is explicit.

After the restore I extend the sequence by one more round: apply the first plan again, see that a backup exists and the text has changed, restore, and compare bytes once more. The test currently ends as soon as the backup is gone, so it would not notice a restore that left the game in a state where a fresh backup could not be taken. That is an ordinary path for somebody who tries the optimisation, undoes it and tries it again.

Finally, the engine check writes three arbitrary bytes and expects the engine not to count. An empty file is the other natural bad state, the kind an interrupted download could leave, and code that treated zero length specially might let it through. I make the content a parameter, keep the three bytes and add the empty array. The deletion in the finally block already covers both rows, so the cleanup needs nothing more.

@@ -29,18 +29,30 @@
         Assert.Equal(new PlanGrafico(calidad, texturas, resolucion, fps), equipo.PlanPara(elegido, perfil));
     }
 
-    [Fact]
-    public void FluidezDeUnaListaDeTiempos()
+    [Theory]
+    // 99 fotogramas de 10 ms y uno de 50 ms: media de 10,4 ms, el 1 % más lento es el de 50 ms
+    // y es el único que pasa del doble de la mediana.
+    [InlineData(99, 1, 50, 10.4, 20, 1)]
+    // El mismo fotograma lento al principio: el orden no cambia nada.
+    [InlineData(0, 1, 50, 10.4, 20, 1)]
+    // Dos lentos por el medio: el 1 % más lento sigue en 50 ms, pero ya son dos tirones.
+    [InlineData(49, 2, 50, 10.8, 20, 2)]
+    // Justo el doble de la mediana no lo pasa: baja el 1 %, sin tirones.
+    [InlineData(99, 1, 20, 10.1, 50, 0)]
+    // Todos iguales: el 1 % más lento va como la media.
+    [InlineData(100, 0, 50, 10, 100, 0)]
+    public void FluidezDeUnaListaDeTiempos(int antes, int lentos, double lento,
+        double media, double bajoEsperado, double tironesEsperados)
     {
-        // 99 fotogramas de 10 ms y uno de 50 ms: media de 10,4 ms, el 1 % más lento es el de 50 ms
-        // y es el único que pasa del doble de la mediana.
-        double[] tiempos = [.. Enumerable.Repeat(10.0, 99), 50];
+        // Siempre 100 fotogramas: los lentos van detrás de los primeros "antes", que son de 10 ms.
+        double[] tiempos = [.. Enumerable.Repeat(10.0, antes), .. Enumerable.Repeat(lento, lentos),
+            .. Enumerable.Repeat(10.0, 100 - antes - lentos)];
 
         (double fps, double bajo, double tirones) = PruebaJuego.Estadistica(tiempos);
 
-        Assert.Equal(1000 / 10.4, fps, 6);
-        Assert.Equal(20, bajo, 6);
-        Assert.Equal(1, tirones, 6);
+        Assert.Equal(1000 / media, fps, 6);
+        Assert.Equal(bajoEsperado, bajo, 6);
+        Assert.Equal(tironesEsperados, tirones, 6);
     }
 
     [Fact]
@@ -61,6 +73,8 @@
             Assert.Equal(real, PreferenciaGpu.Ejecutable(new Juego("Steam:1", "Juego", [], "Steam", carpeta)));
             // Con nombres de proceso, el que lleva uno de ellos.
             Assert.Equal(servidor, PreferenciaGpu.Ejecutable(new Juego("Steam:1", "Juego", ["servidor"], "Steam", carpeta)));
+            // Basta con uno: un nombre que no está en la carpeta no estorba.
+            Assert.Equal(servidor, PreferenciaGpu.Ejecutable(new Juego("Steam:1", "Juego", ["inexistente", "servidor"], "Steam", carpeta)));
         }
         finally { Directory.Delete(carpeta, true); }
     }
@@ -69,6 +83,10 @@
     public void LaSesionDeJuegoNuncaFrenaNiCierraAlPrograma()
         // El ejecutable toma el nombre del ensamblado del programa.
         => Assert.True(SesionJuego.EsIntocable(typeof(Config).Assembly.GetName().Name!));
+
+    [Fact]
+    public void LaSesionDeJuegoPuedeActuarSobreUnProcesoCualquiera()
+        => Assert.False(SesionJuego.EsIntocable("Prueba" + Guid.NewGuid().ToString("N")));
 
     [Theory]
     [InlineData("oficina", true)]
@@ -80,8 +98,16 @@
 [Collection("Carpeta")]
 public class JuegoArchivosTests
 {
-    [Fact]
-    public void AplicarYRestaurarDejanLosArchivosComoEstaban()
+    private static string TextoIni(int resolucion, int sombras, int texturas, bool vsync, int fps) =>
+        $"[ScalabilityGroups]\r\nsg.ResolutionQuality={resolucion}.000000\r\nsg.ShadowQuality={sombras}\r\nsg.TextureQuality={texturas}\r\n\r\n" +
+        $"[/Script/Engine.GameUserSettings]\r\nbUseVSync={vsync}\r\nFrameRateLimit={fps}.000000\r\nResolutionSizeX=1920\r\n";
+
+    [Theory]
+    // Con marca de orden de bytes, sin ella y en UTF-16: al restaurar vuelven los mismos bytes.
+    [InlineData("utf-8", true)]
+    [InlineData("utf-8", false)]
+    [InlineData("utf-16", true)]
+    public void AplicarYRestaurarDejanLosArchivosComoEstaban(string nombreCodificacion, bool conMarca)
     {
         string carpeta = Directory.CreateTempSubdirectory().FullName;
         try
@@ -90,34 +116,44 @@
             Directory.CreateDirectory(Path.Combine(carpeta, proyecto, "Binaries", "Win64"));
             string ini = Path.Combine(Directory.CreateDirectory(Path.Combine(carpeta, proyecto, "Saved", "Config", "Windows")).FullName,
                 "GameUserSettings.ini");
-            byte[] original = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(
-                "[ScalabilityGroups]\r\nsg.ResolutionQuality=100.000000\r\nsg.ShadowQuality=3\r\nsg.TextureQuality=3\r\n\r\n" +
-                "[/Script/Engine.GameUserSettings]\r\nbUseVSync=True\r\nFrameRateLimit=0.000000\r\nResolutionSizeX=1920\r\n")];
+            Encoding codificacion = Encoding.GetEncoding(nombreCodificacion);
+            byte[] marca = conMarca ? codificacion.GetPreamble() : [];
+            byte[] original = [.. marca, .. codificacion.GetBytes(TextoIni(100, 3, 3, true, 0))];
             File.WriteAllBytes(ini, original);
-            Juego juego = new("Steam:prueba", "Prueba", [], "Steam", carpeta);
+            // Identificador propio de cada caso: un respaldo que deje un fallo no llega al siguiente.
+            Juego juego = new("Steam:" + proyecto, "Prueba", [], "Steam", carpeta);
+            Assert.False(OptimizarJuego.TieneRespaldo(juego));
 
             Assert.Single(OptimizarJuego.Aplicar(juego, new PlanGrafico(1, 2, 85, 60), null));
-            Assert.Equal(
-                "[ScalabilityGroups]\r\nsg.ResolutionQuality=85.000000\r\nsg.ShadowQuality=1\r\nsg.TextureQuality=2\r\n\r\n" +
-                "[/Script/Engine.GameUserSettings]\r\nbUseVSync=False\r\nFrameRateLimit=60.000000\r\nResolutionSizeX=1920\r\n",
-                File.ReadAllText(ini));
-            // Un segundo plan no reemplaza el respaldo del original.
+            Assert.Equal(TextoIni(85, 1, 2, false, 60), File.ReadAllText(ini));
+            // Un segundo plan cambia el archivo, pero no reemplaza el respaldo del original.
             OptimizarJuego.Aplicar(juego, new PlanGrafico(0, 0, 75, 30), null);
+            Assert.Equal(TextoIni(75, 0, 0, false, 30), File.ReadAllText(ini));
             Assert.True(OptimizarJuego.TieneRespaldo(juego));
 
             OptimizarJuego.Restaurar(juego);
 
             Assert.Equal(original, File.ReadAllBytes(ini));
             Assert.False(OptimizarJuego.TieneRespaldo(juego));
+
+            // Una vez restaurado, se puede volver a optimizar y a restaurar.
+            OptimizarJuego.Aplicar(juego, new PlanGrafico(1, 2, 85, 60), null);
+            Assert.True(OptimizarJuego.TieneRespaldo(juego));
+            Assert.Equal(TextoIni(85, 1, 2, false, 60), File.ReadAllText(ini));
+            OptimizarJuego.Restaurar(juego);
+            Assert.Equal(original, File.ReadAllBytes(ini));
         }
         finally { Directory.Delete(carpeta, true); }
     }
 
-    [Fact]
-    public void UnMotorConOtraHuellaNoCuenta()
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3 })]
+    // Vacío, como lo dejaría una descarga cortada.
+    [InlineData(new byte[0])]
+    public void UnMotorConOtraHuellaNoCuenta(byte[] contenido)
     {
         string motor = Path.Combine(Config.Carpeta, "PresentMon-2.6.0-x64.exe");
-        File.WriteAllBytes(motor, [1, 2, 3]);
+        File.WriteAllBytes(motor, contenido);
         try { Assert.False(PruebaJuego.TieneMotor); }
         finally { File.Delete(motor); }
     }
